The check of foreign overlays gives misleading answers. A page that replies 404 is reported as ready, a page that allows embedding everywhere counts as blocked, and a switched-on row without a usable address goes unmentioned while the summary says all is well. Addresses are queried one after another, so silent programs add up, and rows sharing an address are asked repeatedly.

Wanted: simultaneous queries, one report line per address, verdicts that match what the stream will show, and no second check while one runs. The result should remain readable in the hint, and choosing a cutout should warn about blocked pages.

FremdPruefen_Click is what a streamer presses before going live, so its answer has to be trustworthy. At the moment it collects every row whose address passes AdresseTaugt, asks them in a loop, writes a line per row and derives the closing message from those lines. Several of those steps give a wrong or incomplete picture, and they all sit in the same method, so I want to rework the check as a whole instead of adjusting single conditions.

The most serious fault is the status. The code takes any HTTP response as success and only prints the number. Suppose two rows named Timing and Timing 2 share one local address that replies 404 without any framing header. Today that produces two requests and the two lines "✓ Timing: antwortet (404) und lässt sich einbetten." and the same for Timing 2, followed by "Alle Overlays antworten und lassen sich einbetten." With the new code there is one request and one line, "⚠ Timing, Timing 2: antwortet nur mit Status 404, nicht mit dem Overlay. Stimmt die Adresse?", and the closing message says that not all overlays are ready.

The second fault goes the other way. A Content-Security-Policy counts as a ban as soon as the text frame-ancestors occurs in it, whatever follows. A page that answers 200 with "default-src 'self'; frame-ancestors *" explicitly permits every site, yet the present code tells the user it forbids embedding. I therefore read the directive itself: commas separate policies, semicolons separate directives, and the first frame-ancestors of each policy decides. If it contains the star, that policy is satisfied; every policy has to be, because browsers enforce all of them.

A frame-ancestors with a list of addresses is harder. Whether it admits the overlay page depends on the origin that page is served from, which the check does not know. I keep treating such a list as a ban, as happens today, but the report now quotes the directive, so the user can see which addresses are allowed. An empty list or 'none' lands in the same branch, which is right for both. Guessing an origin to be more generous would only bring back false ticks.

X-Frame-Options currently takes precedence and any value counts. Browsers do it the other way round: once an enforced policy has frame-ancestors, that header is ignored, and on its own only DENY and SAMEORIGIN have an effect. SAMEORIGIN still has to count as a ban, since a foreign overlay comes from another origin than the page that embeds it. So the policy is evaluated first, and the older header only if no policy has spoken.

Time is the next point. The client has a timeout of 6 seconds and the loop awaits each address before starting the next, so three programs that accept a connection but never reply can cost up to 18 seconds. The requests are independent, so I start them together with Task.WhenAll, and the same case takes about 6. WhenAll returns the results in the order of its input, which keeps the report in list order. Each query catches its own exception and turns it into a result, so one dead program cannot spoil the answers of the others.

Rows sharing an address are an intended case: the comment just below the cutout method speaks of the same address once more with a different cutout. Grouping by the trimmed address asks such a page once and puts all its names on one line. I compare addresses with case respected, because a path or query can be case-sensitive; the worst consequence is one request too many, whereas merging two different pages would assign a wrong verdict. Distinct keeps a name that occurs twice from being printed twice.

There is also a silent gap. Rows that are switched on without a usable address never reach the list called offen, so the closing message can claim that all overlays answer while one of them cannot run at all. The hint already knows these rows as tot. I move that selection into FremdOhneAdresse so that the hint and the check speak of the same rows, add a line for them to the report and let them prevent the all-clear. If no row has a usable address, the existing message and the early return stay as they are.

The closing message depends on the first character of texts that have gone through Sprache.T. A translation that places the mark elsewhere would quietly turn a failure into an all-clear. A small result type, FremdBefund, with an explicit FremdUrteil removes that dependency: the sentence is built from the verdict and never read back. It also makes the result usable outside the message box, which a list of strings cannot offer.

That matters because the result vanishes with the dialog, apart from the log. I keep the findings by address and let FremdHinweisZeigen append them for the rows that run. In the 404 example the hint ends with "⚠ Letzte Prüfung", the time, and "Timing (Status 404), Timing 2 (Status 404)". If some running rows have no finding yet and every checked one is ready, it says how many of them are ready and that the rest is unchecked. Keying by address, not by row, means a corrected address carries no old verdict along, and a copied row inherits the one that applies to it. The time shown is the oldest among the findings used, so the hint never looks fresher than it is. Another part of the window also calls FremdHinweisZeigen and FremdZeigen; their signatures do not change, and until a check has run the hint reads exactly as now.

The cutout step is the other spot where a known verdict helps. After the selection FremdAusschnittWaehlen invites the user to drag the piece into place on the stage. If the last check found that the page forbids embedding, that is wasted effort, so the message says so instead. The cutout is still stored, since the finding may be outdated. I do not want to send a request from there, because choosing a cutout should not wait for the network.

Because the handler is async void and the window stays usable while it waits, a second click today starts another complete run and later another dialog. A flag set around the await answers that click with a short message, and the finally block resets it. Rows may also be renamed or removed during the wait. The names and addresses are taken beforehand, so the report describes what was asked, while the hint is rebuilt from the list as it stands afterwards.

A redirect that the client does not follow, for instance from https down to http, arrives as a 3xx status and falls under the same warning as an error. That is acceptable, since no overlay page was delivered to judge. I test the status before the headers, because the headers of an error page say nothing about the overlay itself. The new sentences go through Sprache.T like their neighbours; whether the other languages need entries for them still has to be checked.

A test should pin the header evaluation first: star alone, star in one policy and 'none' in a second, a list of addresses, DENY without a policy, DENY next to a star, and an unknown X-Frame-Options value. With a local test server, a 404 must not lead to the all-clear, two rows on one address must cause a single request, and a switched-on row with an unusable address must appear in the report. For the hint, changing a checked address has to make its finding disappear, and a checked row next to an unchecked one must not read as though everything were ready.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Sendezentrale.Overlay;
@@ -156,6 +157,33 @@
         return $"{kern} {DateTime.Now:HHmmss}";
     }
 
+    /// <summary>Was die Abfrage einer fremden Adresse ergeben hat.</summary>
+    private enum FremdUrteil
+    {
+        /// <summary>Die Seite antwortet und lässt sich einbetten.</summary>
+        Bereit,
+
+        /// <summary>Es kommt eine Antwort, aber keine Seite — etwa 404.</summary>
+        Fehlerstatus,
+
+        /// <summary>Die Seite antwortet, verbietet aber das Einbetten.</summary>
+        Gesperrt,
+
+        /// <summary>Unter der Adresse meldet sich niemand.</summary>
+        KeineAntwort
+    }
+
+    /// <summary>Das Ergebnis einer Abfrage: Urteil, Status der Antwort (0 ohne Antwort), Einzelheit und Uhrzeit.</summary>
+    private sealed record FremdBefund(FremdUrteil Urteil, int Status, string Einzelheit, DateTime Zeit);
+
+    // Keyed by the trimmed address rather than by row: a changed address has no finding of its
+    // own yet, and rows sharing an address share the finding. Case matters, because paths and
+    // queries can be case-sensitive.
+    private readonly Dictionary<string, FremdBefund> _fremdBefunde = new(StringComparer.Ordinal);
+
+    /// <summary>Läuft gerade eine Prüfung der fremden Overlays?</summary>
+    private bool _fremdPruefungLaeuft;
+
     /// <summary>Die Fremd-Overlays des gewählten Designs in die Liste holen.</summary>
     private void FremdZeigen(Overlaydesign d)
     {
@@ -170,14 +198,15 @@
         FremdHinweisZeigen();
     }
 
-    /// <summary>Der Hinweis über den fremden Overlays — was mitläuft und was ohne brauchbare Adresse draußen bleibt.</summary>
+    /// <summary>Der Hinweis über den fremden Overlays — was mitläuft, was ohne brauchbare Adresse draußen bleibt und was die letzte Prüfung ergab.</summary>
     private void FremdHinweisZeigen()
     {
         if (FremdHinweis is null)
             return;
-        // "tot" holds entries that are switched on but have an unusable address; entries that are
-        // off are listed in neither group.
-        List<Fremdoverlay> laufen = [.. _fremd.Where(f => f.Taugt())], tot = [.. _fremd.Where(f => f.An && !Fremdoverlay.AdresseTaugt(f.Adresse))];
+        // "tot" holds the names of entries that are switched on but have an unusable address;
+        // entries that are off are listed in neither group.
+        List<Fremdoverlay> laufen = [.. _fremd.Where(f => f.Taugt())];
+        List<string> tot = FremdOhneAdresse();
         string satz = laufen.Count switch
         {
             0 => "Kein fremdes Overlay läuft mit.",
@@ -185,8 +214,49 @@
             _ => Sprache.T("{0} Overlays laufen mit: {1}", laufen.Count, string.Join(", ", laufen.Select(f => f.Name + " (" + Modisaetze.Text(f.Modi) + ")")))
         };
         if (tot.Count > 0)
-            satz += Sprache.T("  ⚠ Ohne brauchbare http-Adresse bleibt draussen: {0}.", string.Join(", ", tot.Select(f => f.Name.Trim().Length > 0 ? f.Name : Sprache.T("(ohne Namen)"))));
-        FremdHinweis.Text = satz;
+            satz += Sprache.T("  ⚠ Ohne brauchbare http-Adresse bleibt draussen: {0}.", string.Join(", ", tot));
+        FremdHinweis.Text = satz + FremdBefundSatz(laufen);
+    }
+
+    /// <summary>Die Namen der eingeschalteten Zeilen ohne brauchbare Adresse.</summary>
+    private List<string> FremdOhneAdresse()
+        => [.. _fremd.Where(f => f.An && !Fremdoverlay.AdresseTaugt(f.Adresse))
+            .Select(f => f.Name.Trim().Length > 0 ? f.Name : Sprache.T("(ohne Namen)"))];
+
+    /// <summary>Der Name einer Zeile für Meldungen — ohne Namen steht die Adresse da.</summary>
+    private static string FremdAnzeigename(Fremdoverlay f)
+        => f.Name.Trim().Length > 0 ? f.Name.Trim() : f.Adresse.Trim();
+
+    /// <summary>Ein Urteil in wenigen Worten, für den Hinweis über der Liste.</summary>
+    private static string FremdUrteilKurz(FremdBefund befund) => befund.Urteil switch
+    {
+        FremdUrteil.KeineAntwort => Sprache.T("keine Antwort"),
+        FremdUrteil.Fehlerstatus => Sprache.T("Status {0}", befund.Status),
+        FremdUrteil.Gesperrt => Sprache.T("verbietet das Einbetten"),
+        _ => Sprache.T("bereit")
+    };
+
+    /// <summary>Was die letzte Prüfung über die mitlaufenden Overlays ergab — leer, solange keines geprüft ist.</summary>
+    private string FremdBefundSatz(List<Fremdoverlay> laufen)
+    {
+        List<(string Name, FremdBefund Befund)> geprueft = [];
+        foreach (Fremdoverlay f in laufen)
+        {
+            if (_fremdBefunde.TryGetValue(f.Adresse.Trim(), out FremdBefund? befund))
+                geprueft.Add((FremdAnzeigename(f), befund));
+        }
+        if (geprueft.Count == 0)
+            return string.Empty;
+        // The oldest finding gives the time, so the hint never looks fresher than it is.
+        string zeit = geprueft.Min(g => g.Befund.Zeit).ToString("HH:mm");
+        List<string> maengel = [.. geprueft.Where(g => g.Befund.Urteil != FremdUrteil.Bereit)
+            .Select(g => g.Name + " (" + FremdUrteilKurz(g.Befund) + ")")];
+        if (maengel.Count > 0)
+            return Sprache.T("  ⚠ Letzte Prüfung ({0}): {1}.", zeit, string.Join(", ", maengel));
+        // Rows added or changed since the check must not pass as ready.
+        return geprueft.Count == laufen.Count
+            ? Sprache.T("  ✓ Letzte Prüfung ({0}): alle bereit.", zeit)
+            : Sprache.T("  Letzte Prüfung ({0}): {1} von {2} bereit, der Rest ist ungeprüft.", zeit, geprueft.Count, laufen.Count);
     }
 
     /// <summary>Ein Fremd-Overlay in die Liste legen — aus einer Vorlage oder leer.</summary>
@@ -305,6 +375,13 @@
         f.AusschnittSetzen(a.X, a.Y, a.Breite, a.Hoehe);
         FremdZeileNeu(f);
         Fremd_Changed(this, new RoutedEventArgs());
+        // The cutout is kept even for a page known to refuse embedding, since the finding may be
+        // outdated; only the message differs.
+        if (_fremdBefunde.TryGetValue(f.Adresse.Trim(), out FremdBefund? befund) && befund.Urteil == FremdUrteil.Gesperrt)
+        {
+            Melden(Sprache.T("«{0}»: Ausschnitt übernommen — laut letzter Prüfung verbietet die Seite aber das Einbetten ({1}).", f.Name, befund.Einzelheit));
+            return;
+        }
         Melden(Sprache.T("«{0}»: Ausschnitt übernommen — auf der Bühne an seinen Platz ziehen.", f.Name));
     }
 
@@ -328,42 +405,106 @@
     /// <summary>Alle gelisteten Adressen einmal abfragen: antwortet sie, und lässt sich die Seite einbetten?</summary>
     private async void FremdPruefen_Click(object sender, RoutedEventArgs e)
     {
-        List<Fremdoverlay> offen = [.. _fremd.Where(f => Fremdoverlay.AdresseTaugt(f.Adresse))];
+        // The window stays usable during the check, so the button can be clicked again.
+        if (_fremdPruefungLaeuft)
+        { Melden(Sprache.T("Die Prüfung der fremden Overlays läuft noch.")); return; }
+        // Rows sharing an address are queried once and reported in one line under all their names.
+        // Names are taken now, because the list may change while the answers are pending.
+        List<(string Adresse, string Namen)> offen = [.. _fremd.Where(f => Fremdoverlay.AdresseTaugt(f.Adresse))
+            .GroupBy(f => f.Adresse.Trim())
+            .Select(g => (g.Key, string.Join(", ", g.Select(f => FremdAnzeigename(f)).Distinct())))];
+        List<string> ohneAdresse = FremdOhneAdresse();
         if (offen.Count == 0)
         { Melden("Keine brauchbare Adresse in der Liste."); return; }
         Melden(Sprache.T("Prüfe {0} Adresse(n) …", offen.Count));
         using HttpClient http = new() { Timeout = TimeSpan.FromSeconds(6) };
+        FremdBefund[] befunde;
+        _fremdPruefungLaeuft = true;
+        try
+        {
+            // All at once, so several silent programs cost one timeout and not one each. The
+            // results come back in the order of the list.
+            befunde = await Task.WhenAll(offen.Select(o => FremdAbfragen(http, o.Adresse)));
+        }
+        finally { _fremdPruefungLaeuft = false; }
         List<string> zeilen = [];
-        foreach (Fremdoverlay f in offen)
-        {
-            string name = f.Name.Trim().Length > 0 ? f.Name.Trim() : f.Adresse.Trim();
-            try
-            {
-                using HttpResponseMessage antwort = await http.GetAsync(f.Adresse.Trim(), HttpCompletionOption.ResponseHeadersRead);
-                string verbot = string.Empty;
-                // X-Frame-Options takes precedence; CSP counts only when it contains
-                // frame-ancestors, whatever its value.
-                if (antwort.Headers.TryGetValues("X-Frame-Options", out IEnumerable<string>? xfo))
-                    verbot = "X-Frame-Options: " + string.Join(" ", xfo);
-                else if (antwort.Headers.TryGetValues("Content-Security-Policy", out IEnumerable<string>? csp)
-                    && string.Join(" ", csp).Contains("frame-ancestors", StringComparison.OrdinalIgnoreCase))
-                    verbot = Sprache.T("CSP frame-ancestors gesetzt");
-                // Any status code counts as an answer; a 404 still gets ✓ if no embed-blocking
-                // header is present.
-                zeilen.Add(verbot.Length > 0
-                    ? Sprache.T("⚠ {0}: antwortet ({1}), verbietet aber das Einbetten — {2}. Dieses Overlay muss in OBS eine eigene Browserquelle bleiben.", name, (int)antwort.StatusCode, verbot)
-                    : Sprache.T("✓ {0}: antwortet ({1}) und lässt sich einbetten.", name, (int)antwort.StatusCode));
-            }
-            catch (Exception ex)
-            { zeilen.Add(Sprache.T("✗ {0}: keine Antwort — {1}. Läuft das Programm gerade?", name, ex.Message.Split('(')[0].Trim())); }
-        }
+        for (int i = 0; i < befunde.Length; i++)
+        {
+            _fremdBefunde[offen[i].Adresse] = befunde[i];
+            zeilen.Add(FremdBefundZeile(offen[i].Namen, befunde[i]));
+        }
+        if (ohneAdresse.Count > 0)
+            zeilen.Add(Sprache.T("⚠ Eingeschaltet, aber ohne brauchbare http-Adresse: {0}.", string.Join(", ", ohneAdresse)));
+        FremdHinweisZeigen();
         RegieMelden(Sprache.T("Fremde Overlays geprüft:"));
         foreach (string z in zeilen)
             RegieMelden("   " + z);
         MessageBox.Show(this, string.Join("\n\n", zeilen), Sprache.T("Weitere Overlays — erreichbar?"), MessageBoxButton.OK, MessageBoxImage.Information);
-        // The summary depends on the ✗ and ⚠ marks at the start of each line, so they must stay
-        // the first character of the texts.
-        Melden(zeilen.Any(z => z.StartsWith('✗') || z.StartsWith('⚠')) ? "Nicht alle Overlays sind bereit — Einzelheiten stehen im Protokoll." : "Alle Overlays antworten und lassen sich einbetten.");
+        // Judged by the findings and not by the texts, which a translation may change.
+        bool alleBereit = ohneAdresse.Count == 0 && befunde.All(b => b.Urteil == FremdUrteil.Bereit);
+        Melden(alleBereit ? "Alle Overlays antworten und lassen sich einbetten." : "Nicht alle Overlays sind bereit — Einzelheiten stehen im Protokoll.");
+    }
+
+    /// <summary>Die Zeile eines Befunds für Protokoll und Meldungsfenster.</summary>
+    private static string FremdBefundZeile(string namen, FremdBefund befund) => befund.Urteil switch
+    {
+        FremdUrteil.KeineAntwort => Sprache.T("✗ {0}: keine Antwort — {1}. Läuft das Programm gerade?", namen, befund.Einzelheit),
+        FremdUrteil.Fehlerstatus => Sprache.T("⚠ {0}: antwortet nur mit Status {1}, nicht mit dem Overlay. Stimmt die Adresse?", namen, befund.Status),
+        FremdUrteil.Gesperrt => Sprache.T("⚠ {0}: antwortet ({1}), verbietet aber das Einbetten — {2}. Dieses Overlay muss in OBS eine eigene Browserquelle bleiben.", namen, befund.Status, befund.Einzelheit),
+        _ => Sprache.T("✓ {0}: antwortet ({1}) und lässt sich einbetten.", namen, befund.Status)
+    };
+
+    /// <summary>Eine Adresse abfragen. Fehler werden zum Befund, damit einer die übrigen Abfragen nicht stört.</summary>
+    private static async Task<FremdBefund> FremdAbfragen(HttpClient http, string adresse)
+    {
+        try
+        {
+            using HttpResponseMessage antwort = await http.GetAsync(adresse, HttpCompletionOption.ResponseHeadersRead);
+            int status = (int)antwort.StatusCode;
+            // The status comes first: the headers of an error page say nothing about the overlay.
+            // A redirect the client did not follow ends up here as well.
+            if (!antwort.IsSuccessStatusCode)
+                return new FremdBefund(FremdUrteil.Fehlerstatus, status, string.Empty, DateTime.Now);
+            string verbot = EinbettungsVerbot(antwort);
+            return new FremdBefund(verbot.Length > 0 ? FremdUrteil.Gesperrt : FremdUrteil.Bereit, status, verbot, DateTime.Now);
+        }
+        catch (Exception ex)
+        { return new FremdBefund(FremdUrteil.KeineAntwort, 0, ex.Message.Split('(')[0].Trim(), DateTime.Now); }
+    }
+
+    /// <summary>Die Werte eines Antwortkopfs, an den Kommas getrennt — leer, wenn er fehlt.</summary>
+    private static IEnumerable<string> Kopfwerte(HttpResponseMessage antwort, string name)
+        => antwort.Headers.TryGetValues(name, out IEnumerable<string>? werte)
+            ? werte.SelectMany(w => w.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            : Enumerable.Empty<string>();
+
+    /// <summary>Was das Einbetten der Seite verbietet — leer, wenn nichts dagegen spricht.</summary>
+    private static string EinbettungsVerbot(HttpResponseMessage antwort)
+    {
+        bool erlaubt = false;
+        // Several policies can apply at once, and each of them must allow the embedding.
+        foreach (string regelwerk in Kopfwerte(antwort, "Content-Security-Policy"))
+        {
+            // Within one policy only the first frame-ancestors counts; element 0 is its name.
+            string[]? rahmen = regelwerk.Split(';')
+                .Select(r => r.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                .FirstOrDefault(r => r.Length > 0 && string.Equals(r[0], "frame-ancestors", StringComparison.OrdinalIgnoreCase));
+            if (rahmen is null)
+                continue;
+            // Only "*" admits every page. Whether a list of addresses admits the overlay page
+            // cannot be told from here, so it counts as a ban and is quoted in the report.
+            if (!rahmen.Any(q => q == "*"))
+                return "CSP " + string.Join(" ", rahmen);
+            erlaubt = true;
+        }
+        // Browsers ignore X-Frame-Options once frame-ancestors is set.
+        if (erlaubt)
+            return string.Empty;
+        // Other values than these two have no effect in browsers.
+        List<string> sperren = [.. Kopfwerte(antwort, "X-Frame-Options")
+            .Where(w => string.Equals(w, "DENY", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(w, "SAMEORIGIN", StringComparison.OrdinalIgnoreCase))];
+        return sperren.Count > 0 ? "X-Frame-Options: " + string.Join(" ", sperren) : string.Empty;
     }
 
     /// <summary>Die Sozial-Zeile des gewählten Designs in die Liste holen.</summary>
